When the data directory cannot be used, the user is asked to pick one, but the question does not help. It reads the same whether no directory has been set or the stored one has disappeared, it never says which directory was expected, and it always offers the program directory. The question should tell the two situations apart, name the missing directory and offer the nearest folder above it that still exists. If no choice is made, the error should name the missing directory too. Otherwise users easily settle on the wrong folder, and that choice is saved.

AskUserForDataPath is reached from two places that mean different things. ReadDataPathFromFileOrNull calls it when nothing could be read and the file lies outside the program directory, so no path is known. GetDataPath calls it when a path was read but Directory.Exists says no. Neither call passes anything along, so the method cannot know which of the two happened.

The result is one fixed sentence, saying that the data directory could not be found, with the program directory as the second argument to AskForDirectory. On an installation with nothing stored that sentence is misleading, because there was nothing to find. With a stored path it withholds the one fact the user needs. That matters more than a clumsy dialog usually would, because the answer goes straight into DeleteOrWritePathToDataDir and is kept for later starts.

The knowledge exists at the call sites, so I hand it over as a parameter: null from the reading side, the stored path from GetDataPath. I could instead have AskUserForDataPath read the file again to find the path, but that repeats the lookup and blurs the distinction I want to draw. A static field holding the last missing path would also work, yet it would be one more piece of state to reset, and a parameter goes out of scope by itself.

Take a stored path of D:\Projekte\Daten\ where D:\Projekte exists and Daten has been renamed. Today the question is "Das Datenverzeichnis konnte nicht gefunden werden. Bitte wählen Sie dieses aus:" and the suggestion is the program directory. With the new lines the question contains "D:\Projekte\Daten\" in quotes and the suggestion is D:\Projekte, where the renamed folder sits. With no stored path, the question says that no data directory is set for this installation, and the suggestion stays the program directory.

Finding that folder needs a little care with the trailing backslash that stored paths receive. Path.GetDirectoryName on D:\Projekte\Daten\ only strips the backslash and yields D:\Projekte\Daten, which is still missing. One step up is therefore not enough, and a loop that climbs until Directory.Exists succeeds handles this and several missing levels alike. If only the drive root survives, the root is offered, which is still nearer to the expected place than the program directory.

The other case is a drive or share that is gone altogether. Climbing through every level of an unreachable share could mean one slow check per level, so I look at the root first with Path.GetPathRoot. If the root is empty or does not exist, the program directory is used as before. That covers E:\Daten\ with E: unplugged, a share that is offline, a relative path without a root, and the null case, since GetPathRoot returns null for null.

The failure path needs the same information. If no UserCommunicator is set, or it returns null, an ApplicationException is thrown whose text does not say which directory was tried. I put a more specific ApplicationException ahead of it for the case where a missing directory is known, and it keeps the pointer to Einstellungen->Verzeichnisse. The general message stays for the case without a stored path. The exception type is the same in both, so a handler that catches it keeps working. Because the call uses the null-conditional operator, neither the question nor the suggested folder is worked out when there is nobody to ask.

For callers of GetDataPath the successful result does not change: an existing stored directory never reaches this code, and a chosen directory is still saved and returned the same way as before. That matters because licence handling, the settings and the UDL file selection all build paths from that value. What does change is the text and the second argument that an IUserCommunicator receives. I take that second argument to be the folder where the selection starts, which its use here suggests, but the implementation should be checked to confirm that it accepts any existing directory.

I keep the wording and the choice of folder in two small private methods, so AskUserForDataPath still reads as ask, fail or save. The file header describes when the user is asked, so it gains a sentence on what the question names and what it offers.

Tests should use a fake IUserCommunicator that records both arguments. One case stores a path two levels below an existing temporary folder and expects the full path in the question and the temporary folder as the suggestion. One uses a root that does not exist and expects the program directory. One has the fake return null and expects an ApplicationException whose message contains the missing path. The case without any stored path needs a file location outside the program directory, which is harder to arrange, but it should pin down the separate wording.

@@ -3,6 +3,7 @@
  * DataPath.DAT, the data path and the network-install flag in static fields. GetDataPath returns
  * the cached value or reads DataPath.DAT. It falls back to the program directory when no path is
  * stored, and asks the user through UserCommunicator when the stored directory does not exist.
+ * That question names the missing directory and offers its nearest existing parent folder.
  * DeleteOrWritePathToDataDir clears the file and data-path caches before storing, so the next
  * GetDataPath reflects the new path. DataPath.DAT is plain text beside the program, or is accessed
  * through ConfigFile with the upper-cased program directory when it lies elsewhere.
@@ -65,7 +66,7 @@
         // Only a missing file outside the program directory prompts the user. A missing file in
         // the program directory just means the default applies.
         if (text == null && !IsProgrammverzeichnis(filePath))
-            text = AskUserForDataPath();
+            text = AskUserForDataPath(null);
 
         // A stored path equal to the program directory becomes null so the caller uses the
         // default. Any other path gets a trailing backslash, e.g. D:\Daten becomes D:\Daten\.
@@ -226,14 +227,23 @@
         if (!IsPfadVonBenutzerDefiniert(pfad))
             pfad = GetProgrammverzeichnis(); // Voreinstellung ist "aktuelles Verzeichnis"
         else if (!Directory.Exists(pfad))
-            pfad = AskUserForDataPath();
+            pfad = AskUserForDataPath(pfad);
         dataPath = pfad;
         return pfad;
     }
 
-    private static string AskUserForDataPath()
-    {
-        var pfad = UserCommunicator?.Value.AskForDirectory("Das Datenverzeichnis konnte nicht gefunden werden. Bitte wählen Sie dieses aus:", GetProgrammverzeichnis());
+    /// <summary>
+    /// Fragt den Benutzer nach dem Datenverzeichnis und speichert die Auswahl.
+    /// </summary>
+    /// <param name="fehlendesVerzeichnis">Das gespeicherte, aber nicht vorhandene Verzeichnis oder null, wenn keines gespeichert ist</param>
+    private static string AskUserForDataPath(string? fehlendesVerzeichnis)
+    {
+        var pfad = UserCommunicator?.Value.AskForDirectory(
+            GetFrageNachDatenverzeichnis(fehlendesVerzeichnis),
+            GetStartverzeichnisFuerAuswahl(fehlendesVerzeichnis));
+        // A known missing directory is named, so the error also helps where nobody can be asked.
+        if (pfad == null && fehlendesVerzeichnis != null)
+            throw new ApplicationException($"Das Datenverzeichnis \"{fehlendesVerzeichnis}\" konnte nicht gefunden werden und es wurde kein anderes ausgewählt. Definieren Sie das Datenverzeichnis in den Einstellungen->Verzeichnisse.");
         // Throws when no UserCommunicator is set or the user returns no directory.
         if (pfad == null)
             throw new ApplicationException("Datenverzeichnis konnte nicht ermittelt werden. Starten Sie GEObüro und definieren Sie das Datenverzeichnis in den Einstellungen->Verzeichnisse.");
@@ -244,6 +254,35 @@
         return pfad;
     }
 
+    private static string GetFrageNachDatenverzeichnis(string? fehlendesVerzeichnis)
+    {
+        // Without a stored path nothing was searched for, so there is no directory to name.
+        if (fehlendesVerzeichnis == null)
+            return "Für diese Installation ist kein Datenverzeichnis festgelegt. Bitte wählen Sie eines aus:";
+
+        return $"Das Datenverzeichnis \"{fehlendesVerzeichnis}\" konnte nicht gefunden werden. Bitte wählen Sie ein vorhandenes Verzeichnis aus:";
+    }
+
+    /// <summary>
+    /// Liefert den nächstgelegenen vorhandenen übergeordneten Ordner des fehlenden Verzeichnisses,
+    /// ansonsten das Programmverzeichnis.
+    /// </summary>
+    private static string GetStartverzeichnisFuerAuswahl(string? fehlendesVerzeichnis)
+    {
+        // When the drive or share itself is missing, none of its folders can exist. Checking the
+        // root first avoids a possibly slow check for every level of an unreachable share.
+        var wurzel = Path.GetPathRoot(fehlendesVerzeichnis);
+        if (string.IsNullOrEmpty(wurzel) || !Directory.Exists(wurzel))
+            return GetProgrammverzeichnis();
+
+        // For a path with a trailing backslash the first step only removes the backslash.
+        var verzeichnis = Path.GetDirectoryName(fehlendesVerzeichnis);
+        while (verzeichnis != null && !Directory.Exists(verzeichnis))
+            verzeichnis = Path.GetDirectoryName(verzeichnis);
+
+        return verzeichnis ?? GetProgrammverzeichnis();
+    }
+
     /// <summary>
     /// Prüft, ob der übergebene Parameter ein vom Benutzer definierter Pfad ist.
     /// </summary>
